In the evolution material's source list, only the buttons From_1 to From_4 respond. A button numbered five or higher does nothing when clicked, so a material with more sources cannot send the player to the extra ones. Any From_ button with a plain positive number should open the source at that position. The first four must behave as now, and unrelated button names must still be ignored. As today, each button needs a matching entry in the material's list.

OnClickItemFrom compares obj.name with four literal names and, for each one, reads a fixed slot of the evolution material's GetWay list and passes it to ClickQuestInfo. The four branches differ only in the literal and the slot, and the slot is always the button's number minus one. A button named From_5 matches none of them, so the click is silently dropped even if the material has a fifth entry. The limit of four comes from how many branches were written, not from anything in the lookup itself.

Adding a From_5 branch would only move the limit and repeat the same expression once more. Since the name already carries the position, I prefer to take the number from the name and make a single lookup. Passing an index from the caller would also work, but the method takes a GameObject and is probably wired up as a click handler in a prefab, so I keep its signature and the naming convention. The parsing is short and has one user, so it can stay inside the method.

Two inputs show the effect. From_3 reads GetWay[2] today; under the new lines the digits are "3", the number is 3, and the slot is again 2. From_5 reaches the end of the chain today and does nothing; under the new lines it reads GetWay[4] and hands that value to ClickQuestInfo. The material is still fetched only after the name has been accepted, so an unrelated button still does not touch HeroUIStateEvolution or ItemTable.

The parsing has to be as strict as the old comparisons for names that were never meant to match. An ordinal prefix check keeps case and culture out of it, and NumberStyles.None refuses signs and spaces, so From_-1, From_ 1 and From_1(Clone) are still ignored. From_0 would give slot -1, and From_01 would become an alias of From_1 that does not exist today, so a leading zero is rejected, which covers both. Reading digits[0] is safe because an empty suffix already fails to parse. One consequence needs stating: a button whose number exceeds the list's length fails on the index, as From_4 already does on a three-entry list. That now applies to From_5 and above, which used to be inert. I keep that requirement in the comment rather than hide a mismatch between the buttons and the data.

The comment at the top of the file promises From_1 to From_4 and entries 0 to 3, so it has to state the general rule instead. A test should pin down that From_1 to From_4 still pass entries 0 to 3, that From_5 passes entry 4 of a five-entry list, and that From_, From_0, From_01, From_1(Clone) and a name without the prefix trigger nothing. Whether the screen already has a fifth button in its prefab still has to be checked; this method only makes such a button work once it exists.

@@ -1,6 +1,6 @@
 /*
  * Sends the player from a material's list of sources to the source it names. OnClickItemFrom maps
- * the buttons From_1 to From_4 onto entries 0 to 3 of the evolution material's GetWay list, and
+ * each button From_N onto entry N - 1 of the evolution material's GetWay list, and
  * passes that entry to ClickQuestInfo as a quest ID. ClickQuestInfo checks the level, elite unlock
  * and star rules, points the stage panel and QuestManager at the quest, opens the adventure screen
  * and hides the screen named by IsMatrialModeEnum. OnClickItemFromInfo reads a GetWay entry as a
@@ -47,24 +47,22 @@
 
 	public void OnClickItemFrom(GameObject obj)
 	{
-		// Any other button name does nothing. Each name reads a fixed GetWay slot, so the
-		// material's GetWay list must have at least as many entries as that button's number.
-		if (obj.name=="From_1") 
-		{		
-			ClickQuestInfo(ItemTable.GetProperty(HeroUIStateEvolution.Instance.MaterialId).GetWay[0]);
-		}
-		else if(obj.name=="From_2")
-		{
-			ClickQuestInfo(ItemTable.GetProperty(HeroUIStateEvolution.Instance.MaterialId).GetWay[1]);			
-		}
-		else if(obj.name=="From_3")
-		{
-			ClickQuestInfo(ItemTable.GetProperty(HeroUIStateEvolution.Instance.MaterialId).GetWay[2]);			
-		}
-		else if(obj.name=="From_4")
-		{
-			ClickQuestInfo(ItemTable.GetProperty(HeroUIStateEvolution.Instance.MaterialId).GetWay[3]);			
-		}
+		// Button From_N reads GetWay slot N - 1, so the material's GetWay list must have at least
+		// as many entries as that button's number. Any other button name does nothing.
+		const string prefix = "From_";
+		if (!obj.name.StartsWith(prefix, System.StringComparison.Ordinal))
+		{
+			return;
+		}
+		string digits = obj.name.Substring(prefix.Length);
+		int number;
+		// Only plain digits count. A leading zero is refused, which rules out From_0 and From_01.
+		if (!int.TryParse(digits, System.Globalization.NumberStyles.None,
+		                  System.Globalization.CultureInfo.InvariantCulture, out number) || digits[0]=='0')
+		{
+			return;
+		}
+		ClickQuestInfo(ItemTable.GetProperty(HeroUIStateEvolution.Instance.MaterialId).GetWay[number - 1]);
 	}
 
 
